The ball's bounce, throw and catch all run at speeds fixed in code, so no animal can be given a slower dribble or a higher, lazier throw without changing every other one. The bounce also assumes a ball of scale one: any other size swells or shrinks after the first hit and jumps back on each loop. After being held, the ball keeps the hand's tilt, so it squashes sideways. Timings and squash should be adjustable per animal in the inspector, and the bounce should keep the ball's own size and start upright. Untouched setups should keep today's timing.

The three modes share one ball and one running tween, and the numbers that give each its character are literals inside the tween calls. The catch takes 0.2 seconds, the bounce is three steps of 0.1, and the throw is 0.4 out and 0.4 back. The start and end points are already serialized transforms, so where the ball travels is set per object, while how fast it travels is not. Moving the throwing end point further away only makes the ball cover more distance in the same 0.4 seconds.

The bounce has a second, sharper problem. Before it starts, the ball gets initialScale back, which the header says is captured by Initialize. The squash then goes to the absolute value (1.1, 0.8, 1), and the recovery goes to Vector3.one. Neither has anything to do with initialScale, so the bounce is only right when that happens to be one on every axis.

Take a ball whose captured scale is 0.5 on each axis. Today it falls at 0.5, stretches to (1.1, 0.8, 1) on contact, and rises at (1, 1, 1), twice its proper size. When the loop restarts it returns to the scale it had before the squash, so it snaps from 1 to 0.5 at the top of every bounce. With the squash treated as a factor, the same ball goes to (0.55, 0.4, 0.5) and recovers to 0.5, so the end of one loop matches the start of the next.

For a ball captured at (1, 1, 1), the factor gives (1.1, 0.8, 1) and the recovery target is (1, 1, 1), exactly the values used now. That is the case I most want to preserve, because any scene that looks right today very likely has a unit-scale ball. Multiplying component by component with Vector3.Scale also handles a ball that is not uniform, which a single scalar taken from one axis would not.

The third piece is rotation. The header promises that each mode resets the ball's transform so that every animation starts from a fixed state, but the bounce restores only parent, position and scale. PutBallInHand turns the ball to the hand's own orientation, and assigning parent in Unity keeps the world pose. So when a bounce follows holding, the ball comes back under this object still tilted the way the hand was.

That tilt matters because scale acts along the ball's local axes. If the hand leaves the ball turned by 90 degrees around z relative to this object, its local y axis points sideways, and the 0.8 meant to flatten it against the ground narrows it horizontally while the 1.1 makes it taller. Setting localRotation to identity before the bounce puts the squash back on the vertical axis. It belongs here because an adjustable squash is of little use if its axes depend on what the ball was doing before.

For the settings I want plain serialized fields on this component, next to the transforms that already describe the motion. A shared settings asset would also work, but every animal would need another reference wired up, and the start and end points would still live here. Passing timings into the three methods is worse: StartSceneAnimal calls AnimatePlaying, AnimateThrowing and PutBallInHand without arguments, and a caller choosing a mode should not need to know how long a squash lasts.

The fields carry initializers equal to today's literals: 0.2 for the catch, 0.1 each for fall, squash and rise, 0.4 each for throw and return, and (1.1, 0.8, 1) for the squash. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing objects pick up the current timing without being opened and saved again. The names must then stay put, since values saved later are stored under them.

In the bounce, one duration covers both the scale recovery and the move back up. The two are joined, and giving them separate values would let the ball reach the top while still squashed, or hold there until its shape catches up. Neither looks like a deliberate bounce, so I prefer not to offer it. Fall, squash and rise do get separate values, because a heavier ball mostly means a longer squash with a similar fall.

A duration of zero deserves care, because two of these sequences loop forever and a loop with no length makes no sense. A Range attribute starting at 0.05 keeps anyone from dragging a slider there, and every default sits inside its bounds. Range only guards values entered in the inspector, which is enough since the fields are private. The squash factor is a vector and gets no such limit, so its tooltip has to say that one means unchanged.

Values are read when a mode builds its sequence, so a number changed during play mode takes effect the next time that mode starts. I accept that: rebuilding a running sequence on every inspector change would restart the ball in mid-air and need extra state. The sounds keep their place in the order, the ground hit after the fall and the air sound after the return, so they follow the new timings without any work of their own.

Several comments quote the literals and would become false. The catch comment says 0.2 seconds, the bounce comment says 0.3 seconds and a recovery to Vector3.one, and the throw comment says 0.8 seconds. They should describe the steps and give those totals only as the result of the defaults. The header should also mention that the squash is relative to the captured scale, since that is one more reason for Initialize to come first.

A play mode test should pin down the scale first: with a ball at 0.5, the largest x during a bounce is about 0.55 and the scale at the loop seam is 0.5, while a ball at one still peaks at 1.1. A second check calls PutBallInHand under a rotated hand, lets it finish, then calls AnimatePlaying and expects an identity local rotation. A third leaves the defaults alone and confirms that a bounce loop is 0.3 seconds and a throw loop 0.8. The one visible difference for a unit-scale ball is that any tilt it has when a bounce begins, including one authored in the scene, is now dropped.

@@ -3,7 +3,9 @@
  * loop, and throwing it up and back on a loop. Only one tween is kept in ballTween. Each mode
  * first kills it, then re-parents the ball and resets its transform, so every animation starts
  * from a fixed state. Initialize must run first, since the modes restore the ball scale captured
- * there.
+ * there and the bounce squashes the ball relative to it. Durations and the squash are set per
+ * object in the inspector and are read when a mode starts, so a change made while a loop is
+ * running applies the next time that mode is started.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -19,6 +21,32 @@
         [SerializeField] private Transform throwingEndPoint;
         [SerializeField] private Transform handAttachPoint;
         [SerializeField] private Transform ball;
+
+        [Header("Hand")]
+        [Tooltip("Seconds the ball takes to settle into the hand.")]
+        [Range(0.05f, 2f)]
+        [SerializeField] private float catchDuration = 0.2f;
+
+        [Header("Bounce")]
+        [Tooltip("Seconds from the playing start point down to the playing end point.")]
+        [Range(0.05f, 2f)]
+        [SerializeField] private float fallDuration = 0.1f;
+        [Tooltip("Seconds the ball takes to squash after it hits the ground.")]
+        [Range(0.05f, 2f)]
+        [SerializeField] private float squashDuration = 0.1f;
+        [Tooltip("Seconds back up to the start point, while the ball regains its shape.")]
+        [Range(0.05f, 2f)]
+        [SerializeField] private float riseDuration = 0.1f;
+        [Tooltip("Multiplies the ball's own scale on the ground. 1 leaves an axis unchanged.")]
+        [SerializeField] private Vector3 squashFactor = new Vector3(1.1f, 0.8f, 1f);
+
+        [Header("Throw")]
+        [Tooltip("Seconds from the throwing start point out to the throwing end point.")]
+        [Range(0.05f, 2f)]
+        [SerializeField] private float throwDuration = 0.4f;
+        [Tooltip("Seconds from the throwing end point back to the throwing start point.")]
+        [Range(0.05f, 2f)]
+        [SerializeField] private float returnDuration = 0.4f;
 
         private Vector3 initialScale;
         /// <summary>
@@ -52,13 +80,13 @@
             this.ball.parent = this.handAttachPoint;
             this.ball.localScale = this.initialScale;
 
-            // Position and rotation both move to the hand's origin over 0.2 seconds. Join runs the
-            // rotation at the same time as the appended move.
+            // Position and rotation both move to the hand's origin over catchDuration. Join runs
+            // the rotation at the same time as the appended move.
             Sequence catchBallSequence = DOTween.Sequence();
 
             Tweener catchBallTween =
-                this.ball.DOLocalMove(Vector3.zero, 0.2f).SetEase(Ease.InOutSine);
-            Tweener rotateBallTween = this.ball.DOLocalRotate(Vector3.zero, 0.2f)
+                this.ball.DOLocalMove(Vector3.zero, this.catchDuration).SetEase(Ease.InOutSine);
+            Tweener rotateBallTween = this.ball.DOLocalRotate(Vector3.zero, this.catchDuration)
                 .SetEase(Ease.InOutSine);
 
             catchBallSequence.Append(catchBallTween);
@@ -75,22 +103,32 @@
             // holding.
             this.ball.parent = this.transform;
             this.ball.localPosition = this.playingStartPoint.localPosition;
+            // Re-parenting keeps the tilt the ball had in the hand. The squash works along the
+            // ball's local axes, so the ball has to be upright to flatten against the ground.
+            this.ball.localRotation = Quaternion.identity;
             this.ball.localScale = this.initialScale;
 
             Sequence playingSequence = DOTween.Sequence();
 
-            Tweener toBottomTween =
-                this.ball.DOLocalMove(this.playingEndPoint.localPosition, 0.1f).SetEase(Ease.InCubic);
-            Tweener squeezeTween = this.ball.DOScale(new Vector3(1.1f, 0.8f, 1), 0.1f)
+            // Both scale targets derive from the captured scale, so a ball of any size keeps its
+            // proportions and ends each loop at the scale it started with.
+            Vector3 squashedScale = Vector3.Scale(this.initialScale, this.squashFactor);
+
+            Tweener toBottomTween = this.ball
+                .DOLocalMove(this.playingEndPoint.localPosition, this.fallDuration)
+                .SetEase(Ease.InCubic);
+            Tweener squeezeTween = this.ball.DOScale(squashedScale, this.squashDuration)
                 .SetEase(Ease.OutCubic);
-            Tweener scaleTween = this.ball.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutCubic);
+            Tweener scaleTween = this.ball.DOScale(this.initialScale, this.riseDuration)
+                .SetEase(Ease.OutCubic);
             Tweener toTopTween = this.ball
-                .DOLocalMove(this.playingStartPoint.localPosition, 0.1f)
+                .DOLocalMove(this.playingStartPoint.localPosition, this.riseDuration)
                 .SetEase(Ease.OutCubic);
 
-            // One loop lasts 0.3 seconds: 0.1 falling, the ground sound at contact, 0.1 squashing
-            // to 1.1 by 0.8, then 0.1 scaling to Vector3.one while rising, since the rise is
-            // joined to the scale. SetLoops(-1) repeats this until the tween is killed.
+            // One loop is the fall, the ground sound at contact, the squash, then the return to
+            // the captured scale while rising. The rise is joined to that scale tween and shares
+            // its duration. With the default durations a loop lasts 0.3 seconds. SetLoops(-1)
+            // repeats this until the tween is killed.
             playingSequence.Append(toBottomTween);
             playingSequence.AppendCallback(() =>
             {
@@ -115,12 +153,15 @@
 
             Sequence throwingSequence = DOTween.Sequence();
             Tweener throwBallTween = this.ball
-                .DOLocalMove(this.throwingEndPoint.localPosition, 0.4f).SetEase(Ease.OutCubic);
+                .DOLocalMove(this.throwingEndPoint.localPosition, this.throwDuration)
+                .SetEase(Ease.OutCubic);
             Tweener returnBallTween = this.ball
-                .DOLocalMove(this.throwingStartPoint.localPosition, 0.4f).SetEase(Ease.InOutCubic);
+                .DOLocalMove(this.throwingStartPoint.localPosition, this.returnDuration)
+                .SetEase(Ease.InOutCubic);
 
-            // Each 0.8 second loop moves out for 0.4 seconds and back for 0.4. The in-air sound
-            // plays once the ball is back at the start point, just before the next loop begins.
+            // Each loop moves out for throwDuration and back for returnDuration, 0.8 seconds in
+            // all with the defaults. The in-air sound plays once the ball is back at the start
+            // point, just before the next loop begins.
             throwingSequence.Append(throwBallTween);
             throwingSequence.Append(returnBallTween);
             throwingSequence.AppendCallback(() =>
